When someone applies the calculated settings to the drive, nothing records what was sent or whether it was accepted: the speed controller and inertia handlers receive a success flag and drop it. The calculation itself leaves no record of its inputs, a negative gain or a result that is not a finite number, and an unreadable gain text silently becomes 0. Please make these steps traceable through the standard .NET trace output, with problems marked as warnings, so a bad drive setup can be explained afterwards. What the control displays, returns and writes must stay as it is.

The weakest point is in the two handlers that write speed controller settings and inertia. Each ends by storing the answer of the manager in a local called success, and then the method is over. If SetSpeedCtrlParam or SetJParam answers false, the user sees the same thing as after a true, and a developer looking into it later has nothing to go on either.

The same silence exists one step earlier. After CalculateGain returns, a negative value is shown as its absolute value together with a hint text. The hint tells the user something, but the signed number is gone, and so is the combination of phase margin, crossover frequency, delay and reset time that led to it. These are exactly the numbers needed to repeat the calculation.

The third gap is the bare catch around Convert.ToSingle in the getter for the gain. It sets result to 0 and goes on. A caller cannot tell that 0 from a gain that is really 0, and neither the text nor the reason for the failure is kept. I keep the 0, because callers probably depend on it, and record the text and the exception message just before it is set.

For the output I use Trace from System.Diagnostics. It is part of the platform, it needs only one more using line, and it has separate calls for information and warning, which is the distinction wanted here. A private log file would need a path, a lifetime and error handling of its own, which is too much for a user control. A message box on a failed write is tempting, but it changes what the user experiences, and that deserves its own decision.

In the calculation I place the record directly after the gain is known and ahead of the sign handling, so it holds the raw value. One information line carries all five numbers. A warning follows if the reset time or the gain is NaN or infinite, and otherwise if the gain is below zero. The order matters for negative infinity: it is both, and being not finite is the more useful statement. NaN would slip through a plain comparison with zero, because gain < 0 is false for it, so it needs its own check.

Take phase margin 60, crossover 30, a delay of 0.001 s, a reset time of 0.0125 s and a gain of -0.2468. Under the present lines the negative sign switches on the hint and is then lost. With the new lines the trace first holds "phase margin 60 deg, crossover 30 Hz, delay 0.001 s gives reset time 0.0125 s, gain -0.2468." and then a warning that -0.2468 is negative and its absolute value is shown. The comparison that decides about the hint is left alone, so the display follows the same path as before.

The apply handlers parse label text, which means they can fail before the manager is ever called. I therefore record the shown text first, then the parsed numbers right before the write, then the answer. The last line present in the trace then says how far a click got. With an empty inertia text, for instance, IndexOf(" ", 1) throws because the start index lies past the end of the string. That exception still goes out as today, but the trace now ends with a request showing an empty text, which explains it at once.

Suppose the labels read "0.247" and "12.346 ms", the culture uses a decimal point, and SetSpeedCtrlParam returns false. Today the handler passes 0.247 and 12.346 and returns with no sign of the refusal. Afterwards it passes the same two numbers, and the trace holds the request with both texts, the line about writing gain 0.247 and reset time 12.346 ms, and a warning that the speed controller settings could not be written. With true, the last line is plain information instead.

Culture deserves a thought. The parsing uses the current culture, so on a German system the label would read "12,346 ms". Trace formats its arguments with the invariant culture, so the number appears as 12.346 while the quoted text keeps its comma. I find that helpful rather than confusing: the quoted part is what the user saw, the unquoted part is what was sent. The texts go in as arguments and never as the format string, so a stray brace in them does no harm.

The current controller handler differs, since it calls SetICtrlParam as a bare statement. Whether that method returns anything usable still has to be checked, so I do not claim an outcome. It records the shown texts, the parsed values and the fact that the call came back, and says that no outcome is evaluated. The other two handlers share one small helper, TraceWriteResult, so that success and failure are worded and graded alike.

Compatibility is simple. IdentificationControl creates this control with the parameterless constructor and keeps it in a private field, and neither is affected. Replacing the bare catch by catch (Exception ex) should cover the same failures Convert.ToSingle can raise. The Trace calls only do something when the TRACE symbol is defined, which is the usual project default but worth checking, and someone has to attach a listener to keep the output outside a debugger.

A test should attach a listener and pin down a few cases: a write answered with false gives a warning, one answered with true gives information only, a gain of -0.2468 is traced with its sign, a NaN gain gives the not-finite warning and not the negative one, and a gain text such as "n/a" gives 0 plus a warning quoting it. It should also confirm that the manager receives the same numbers as before in all three apply handlers, since the records must never influence what reaches the drive.

@@ -8,6 +8,7 @@
  * format is the state they share.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterToolbox;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -91,6 +92,23 @@
             rt = Manager.CalculateResetTime(data, pm, co, tdel);
 
             gain = Manager.CalculateGain(data, co, rt, tdel);
+
+            // Traced here because the sign is dropped below and the labels only hold rounded values.
+            Trace.TraceInformation(
+                "ResultsControl8400: phase margin {0} deg, crossover {1} Hz, delay {2} s gives reset time {3} s, gain {4}.",
+                pm, co, tdel, rt, gain);
+            // NaN is not less than 0, so it needs a check of its own.
+            if (double.IsNaN(rt) || double.IsInfinity(rt) || double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                Trace.TraceWarning(
+                    "ResultsControl8400: reset time {0} s or gain {1} is not a finite number.", rt, gain);
+            }
+            else if (gain < 0)
+            {
+                Trace.TraceWarning(
+                    "ResultsControl8400: gain {0} is negative; its absolute value is shown.", gain);
+            }
+
             // A negative gain is shown as its absolute value together with the hint text from the
             // resources; any other gain clears the hint.
             if (gain < 0)
@@ -146,7 +164,12 @@
                 try {
                     result = Convert.ToSingle(result_str);
                 }
-                catch {
+                catch (Exception ex) {
+                    // The caller cannot tell this 0 from a real one, so the reason is kept in the
+                    // trace.
+                    Trace.TraceWarning(
+                        "ResultsControl8400: gain text \"{0}\" cannot be read as a number ({1}); 0 is returned.",
+                        tempString, ex.Message);
                     result = 0;
                 }
             }
@@ -219,6 +242,10 @@
         /// milliseconds as shown.
         /// </summary>
         private void uebernehmen_Click(object sender, EventArgs e) {
+            // The shown text is traced before parsing, so a text that does not parse is on record.
+            Trace.TraceInformation(
+                "ResultsControl8400: apply speed controller requested, shown gain \"{0}\", reset time \"{1}\".",
+                lblGainResult.Text, lblResetTimeResult.Text);
             string resultText = lblGainResult.Text;
             String result_str;
             int pos;
@@ -227,7 +254,11 @@
             pos = resultText.IndexOf(" ", 1);
             result_str = resultText.Substring(0, pos);
             double result_resetTime = Convert.ToDouble(result_str);
+            Trace.TraceInformation(
+                "ResultsControl8400: writing gain {0} and reset time {1} ms.",
+                result_gain, result_resetTime);
             bool success = Manager.SetSpeedCtrlParam(result_gain, result_resetTime);
+            TraceWriteResult("speed controller settings", success);
         }
 
         /// <summary>
@@ -237,10 +268,28 @@
         private void uebernehmen_J_Click(object sender, EventArgs e) {
             string resultText = lblInertiaTotalResult.Text;
             string result_str;
+            Trace.TraceInformation(
+                "ResultsControl8400: apply inertia requested, shown inertia \"{0}\".", resultText);
             int pos = resultText.IndexOf(" ", 1);
             result_str = resultText.Substring(0, pos);
             double result_inertia = Convert.ToDouble(result_str);
+            Trace.TraceInformation("ResultsControl8400: writing inertia {0}.", result_inertia);
             bool success = Manager.SetJParam(result_inertia);
+            TraceWriteResult("inertia", success);
+        }
+
+        /// <summary>
+        /// Records what the manager answered to a parameter write. The answer goes to the trace
+        /// only; the control itself shows nothing.
+        /// </summary>
+        private static void TraceWriteResult(string settings, bool success) {
+            if (success) {
+                Trace.TraceInformation("ResultsControl8400: {0} written.", settings);
+            }
+            else {
+                Trace.TraceWarning(
+                    "ResultsControl8400: the manager reported that {0} could not be written.", settings);
+            }
         }
 
         /// <summary>
@@ -304,6 +353,9 @@
         /// Sends Vp and Tn as shown, with Tn still in milliseconds.
         /// </summary>
         private void uebernehmen_i_Click(object sender, EventArgs e) {
+            Trace.TraceInformation(
+                "ResultsControl8400: apply current controller requested, shown Vp \"{0}\", Tn \"{1}\".",
+                lblIGainResult.Text, lblIResetTimeResult.Text);
             string resultText_vp = lblIGainResult.Text;
             int pos = resultText_vp.IndexOf(" ", 1);
             string result_str = resultText_vp.Substring(0, pos);
@@ -312,7 +364,12 @@
             pos = resultText_tn.IndexOf(" ", 1);
             result_str = resultText_tn.Substring(0, pos);
             double result_Tn = Convert.ToDouble(result_str);
+            Trace.TraceInformation(
+                "ResultsControl8400: writing Vp {0} V/A and Tn {1} ms.", result_Vp, result_Tn);
             Manager.SetICtrlParam(result_Vp, result_Tn);
+            // Only the return of the call is recorded, not whether the drive took the values.
+            Trace.TraceInformation(
+                "ResultsControl8400: current controller write returned; no outcome is evaluated.");
 
         }
     }
